The secondary axis section accepts any combination of direction and angle values without complaint. A direction of 0, 0, 0 cannot describe a rotary axis. A minimum angle above the maximum, or a model angle outside the limits, is almost certainly a typo. Today the user only finds out later, when the saved models or the machine positions come out wrong. The section should visibly warn, next to the affected inputs, while any of these conditions holds, and clear the warning once the values are fixed. Values should still be accepted and stored exactly as today.

The panel binds the three direction components, the model angle and the two limits straight to the editor's SecondaryAxis properties. Nothing in the section looks at the values as a group. Each NumericMaskedTextBox<double> checks only that its own text is a number. A direction of all zeros, or a minimum of 180 with a maximum of -180, passes through to the editor as silently as any valid setting.

Of all the inputs, only these six can contradict one another in a way the user can see at a glance. The origin coordinates are arbitrary positions and the label is free text, so I leave them alone. Direction x, y and z must not all be zero. The minimum angle should not exceed the maximum. When the limits are in order, the model angle should lie inside them, because it describes the pose at which the model was taken.

I want warnings, not a block. The editor probably has its own rules about when to accept or reject a value, and the panel should not second-guess them by refusing input or rewriting properties. I also do not want to clamp or swap values. While the user types a new range, the minimum can briefly exceed the old maximum, and silently swapping would fight the user. So nothing is written back. Two red labels appear and disappear beside the groups they concern.

One option is to add computed validity properties to the editor and bind the labels' Visible to them, the way buttonClearSettings binds Enabled to SecondaryAxisModelCount. That would mean changing HeadMachineEditor, and this change should stay within the panel. The panel already holds the six inputs as fields, and each one exposes Value and a ValueChanged event. Reading the controls directly keeps the check local. It also reflects exactly what the user sees in the boxes.

I add two Label fields, labelDirectionWarning and labelLimitsWarning. Both are built with TextColor set to Colors.Red from the Eto.Drawing namespace the file already imports, and both start hidden. Right after the limit inputs are created and bound, the constructor subscribes one shared handler to ValueChanged on textboxSecondaryx, textboxSecondaryy, textboxSecondaryz, textboxModelangle, textboxMinangle and textboxMaxangle. The handler only calls a private UpdateValidationWarnings method. That method sets each label's text and visibility from the current values.

The pick buttons and the data context feed the same boxes. The binding probably sets the control's value when the editor property changes, and that probably raises ValueChanged just as typing does. So values that arrive through PickSecondaryAxis or PickSecondaryAxisOrigin should refresh the warnings without any extra hook. That still has to be checked in the running dialog. To cover the first display, I call UpdateValidationWarnings once more after this.Content = layout. Attaching the content is when the bound values reach the controls. The subscriptions are made after both labels exist, so the handler never runs against a null label.

The direction rule is that all three components are exactly zero. With direction 0, 0, 1, today nothing is shown, and afterwards nothing is shown either, because z is 1. With 0, 0, 0, today nothing is shown, and afterwards "Direction has zero length" appears in a new row under the "Pick axis direction" button inside the Axis Direction group. I deliberately do not warn about very short but non-zero vectors. The editor probably normalises the direction, and any threshold I picked would be arbitrary.

For the limits I check the range first. If min > max, the label reads "Min angle is greater than max angle". Only when the range is in order do I test the model angle with modelAngle < min || modelAngle > max. In that case the label reads "Model angle is outside the axis limits". I keep the two messages exclusive on purpose. Judging the model angle against a reversed range gives a misleading second message, and it goes away by itself once the range is fixed. Take min 0, max 360, model 90: no warning before or after. Take min 0, max 360, model 400: no warning today, and the outside-limits message afterwards. Take min 180, max -180: no warning today, and the reversed-range message afterwards. When min equals max, the range is valid, and any model angle other than that value triggers the outside-limits warning.

The limits group is a single row of five cells. Putting the message inside it would widen the "Min angle" column whenever the message appears. So the limits label gets its own row in the outer layout, right after the Axis Limits group and before the Model group. The direction label fits in the group's existing two-column table, in the same column as the pick button. That keeps it next to the inputs it refers to. The trailing null row still comes last, so the groups stay packed at the top.

Where a box is empty, its value is probably the type's default of 0. In that case a cleared direction component counts as zero, which is the right reading for the zero-length check. Hidden labels in a TableLayout take no visible space, so the section looks as it does today until a warning applies. OnHide is unaffected. The warnings are recomputed from the controls whenever values change, so there is nothing to reset when the section closes.

A test through the form should set the editor's direction to 0, 0, 0 and assert that the direction warning is visible. It should then set z to 1 and assert that the warning is hidden. It should set the limits to 10 and 5 and expect the reversed-range text. Then it should set them to 0 and 360 with a model angle of 400 and expect the outside-limits text. Finally, with a model angle of 90, both labels should be hidden. The test should also confirm that none of this changes any SecondaryAxis property on the editor.

@@ -36,6 +36,15 @@
   private Button buttonAddMachinePos;
   private Button buttonClearSettings;
   /// <summary>
+  /// Shown under the direction inputs while all three direction components are zero.
+  /// </summary>
+  private Label labelDirectionWarning;
+  /// <summary>
+  /// Shown under the limits group while the min angle exceeds the max angle, or while the model
+  /// angle lies outside an otherwise valid range.
+  /// </summary>
+  private Label labelLimitsWarning;
+  /// <summary>
   /// The editor passed to the constructor; every binding, button action and pick request goes
   /// through it.
   /// </summary>
@@ -88,6 +97,17 @@
     textboxMinangle.ValueBinding.BindDataContext((HeadMachineEditor m) => m.SecondaryAxisMinAngle);
     textboxMaxangle = WidgetFactory.CreateDecimalInput(true, true);
     textboxMaxangle.ValueBinding.BindDataContext((HeadMachineEditor m) => m.SecondaryAxisMaxAngle);
+
+    // Warning labels start hidden and are refreshed whenever one of the inputs they check changes,
+    // whether the user typed the value or the binding pushed it from the editor.
+    labelDirectionWarning = new Label { TextColor = Colors.Red, Visible = false };
+    labelLimitsWarning = new Label { TextColor = Colors.Red, Visible = false };
+    textboxSecondaryx.ValueChanged += Validated_ValueChanged;
+    textboxSecondaryy.ValueChanged += Validated_ValueChanged;
+    textboxSecondaryz.ValueChanged += Validated_ValueChanged;
+    textboxModelangle.ValueChanged += Validated_ValueChanged;
+    textboxMinangle.ValueChanged += Validated_ValueChanged;
+    textboxMaxangle.ValueChanged += Validated_ValueChanged;
 
     checkboxShowpreview = WidgetFactory.CreateCheckBox();
     // CheckBox.Checked is a nullable bool, so the editor's preview flag is cast to bool? to match
@@ -144,7 +164,8 @@
               new TableRow("X", textboxSecondaryx),
               new TableRow("Y", textboxSecondaryy),
               new TableRow("Z", textboxSecondaryz),
-              new TableRow(null, buttonGetaxisfromline)
+              new TableRow(null, buttonGetaxisfromline),
+              new TableRow(null, labelDirectionWarning)
             }
           }
         },
@@ -181,6 +202,9 @@
         }
       }
     }));
+    // The limits warning gets its own row so that its text does not widen the single row of
+    // limit inputs above it.
+    layout.Rows.Add(new TableRow(labelLimitsWarning));
     layout.Rows.Add(TableLayout.AutoSized(new GroupBox
     {
       Text = "Model",
@@ -200,6 +224,9 @@
     // the top.
     layout.Rows.Add(null);
     this.Content = layout;
+    // The bound values reach the controls once the content is attached, so evaluate the warnings
+    // for the initial state here.
+    UpdateValidationWarnings();
   }
 
   /// <summary>
@@ -223,4 +250,34 @@
     // Starts the editor's origin picking routine; the panel reads nothing back directly.
     Model.PickSecondaryAxisOrigin();
   }
+
+  private void Validated_ValueChanged(object sender, EventArgs e)
+  {
+    UpdateValidationWarnings();
+  }
+
+  /// <summary>
+  /// Shows or hides the warning labels based on the values currently held by the inputs. Nothing is
+  /// written back to the editor; the warnings only point out settings that cannot describe a
+  /// usable axis.
+  /// </summary>
+  private void UpdateValidationWarnings()
+  {
+    bool zeroDirection = textboxSecondaryx.Value == 0 && textboxSecondaryy.Value == 0 && textboxSecondaryz.Value == 0;
+    labelDirectionWarning.Text = zeroDirection ? "Direction has zero length" : string.Empty;
+    labelDirectionWarning.Visible = zeroDirection;
+
+    double min = textboxMinangle.Value;
+    double max = textboxMaxangle.Value;
+    double modelAngle = textboxModelangle.Value;
+    string warning = null;
+    // A reversed range is reported on its own; checking the model angle against it would only add
+    // a misleading second message.
+    if (min > max)
+      warning = "Min angle is greater than max angle";
+    else if (modelAngle < min || modelAngle > max)
+      warning = "Model angle is outside the axis limits";
+    labelLimitsWarning.Text = warning ?? string.Empty;
+    labelLimitsWarning.Visible = warning != null;
+  }
 }
